The full select command accepts any report group inside the date range, however low its level. Callers who only care about reports that reach a certain level cannot say so. Let them optionally require a minimum level, leaving results unchanged when none is given.

The inner query that ends up inside EXISTS gets its text from AppendWhere with lWhereIn and AppendGroup with lGroupIn, and nothing after that judges the groups. Any group that survives the WHERE satisfies the test. The pieces of a level are already at hand as str1, MyTools.CtrMultiples and str3, so the query can weigh a group by its level; there is simply no way for a caller to ask for it.

I add a nullable MinLvl property on the class and, when it has a value, a HAVING clause after the inner GROUP BY. A condition in lWhereIn would not do, because the level is built from aggregates and SQL evaluates WHERE before grouping. A property also avoids touching the method's signature, which the data-access interface probably fixes. The cost is that code holding only the interface probably has to set it on the concrete object first. I write out the level expression instead of leaning on a column alias, so a real column of the same name could never be picked up by mistake.

Suppose the multiplier were 100 and a group had a largest R of 2 and a largest R_R of 5, a level of 205. Today that group satisfies the inner query whatever the caller wants. With MinLvl at 300 it is dropped; with MinLvl at 205 it stays, since the comparison is inclusive. With MinLvl left null, no text and no parameter are added, so the command is the same as now. A group whose level comes out as NULL fails the comparison and is dropped once a minimum is set.

The value travels as a parameter in lParams, added after the inner date parameters and before the outer filters, matching its position in the text. Its name is meant to be distinctive; whether the shared helper could ever generate the same one still has to be checked. A test should pin down the unchanged command for null, the inclusive boundary, and a minimum that no group reaches.

@@ -28,6 +28,11 @@
     {
         #region Identity
 
+        /// <summary>
+        /// 报表分组的最低级别（为空时不限制），仅用于 GetSelectFullCommand
+        /// </summary>
+        public int? MinLvl { get; set; }
+
         public DSeniorIosMulti()
         {
             // Stores the SeniorIosMulti table name in the inherited member TMBoMws8k.
@@ -154,10 +159,18 @@
             lGroupPlIDIn.TableName = JW_SeniorIosMultiRpt.TableName;
             lGroupIn.Add(lGroupPlIDIn);
 
-            // The inner query gets WHERE and GROUP BY but no sort and no semicolon, because its
-            // text is embedded inside EXISTS.
+            // The inner query gets WHERE, GROUP BY and an optional HAVING, but no sort and no
+            // semicolon, because its text is embedded inside EXISTS.
             Basic.SqlWhereHelper.AppendWhere(lSqbIn, lWhereIn, lParams);
             Basic.SqlWhereHelper.AppendGroup(lSqbIn, lGroupIn);
+            if (MinLvl.HasValue)
+            {
+                // The level is an aggregate, so it can only be tested after grouping. The
+                // expression is the same one that is selected as Lvl.
+                lSqbIn.Append(" HAVING " + str1 + " * " + MyTools.CtrMultiples + " + " + str3);
+                lSqbIn.Append(" >= @HavingMinLvl ");
+                lParams.Add(new SQLiteParameter("@HavingMinLvl", MinLvl.Value));
+            }
 
             lSqb = new StringBuilder();
             lSqb.Append("SELECT ");
